When a story screen is opened again with the same opening background as last time, that background may not appear, because the part can treat it as already showing. The first background of every playback must always be displayed, while repeated background commands during one playback are still skipped.

Create gets a StoryBackgroundParts from ScreenManager.AddParts and passes the first command to SetBackground. SetBackground returns early when the command equals info, the last background this object recorded. That check makes sense within one playback, but Clear does not destroy the object: it ends with ResourceManager.ReturnRecyclePool(gameObject). AddParts probably hands out pooled instances, so a new playback can start on an object whose info still belongs to the previous one. StoryScreen both clears the part and creates it, so this path is likely to be exercised.

Take a pooled part whose info is the command for background A. If the next story also opens with A, command.Equals(info) is true, SetBackground returns, and ScreenManager.AddBackground never runs for the new screen. If it opens with B, the comparison fails and B is added normally, which makes the fault easy to miss. With the new lines, Create goes to ShowBackground, which records the command and calls AddBackground without comparing, so both A and B are shown. A later command equal to A in the same playback is still skipped by SetBackground as long as A is the last background recorded. How StoryBackgroundCommand defines equality still has to be checked; even if it is plain reference equality, a command object that is kept and replayed would hit the same case.

The obvious alternative is to set info to null in Clear. I prefer to put the rule in Create, because SetBackground also runs from tween callbacks. If one of those fired after Clear, it would fill info again on the pooled object, and the next opening could be swallowed once more. The first background of a playback has nothing valid to be compared with, so skipping the comparison there states the intent directly. Moving the assignment and the AddBackground call into one shared method keeps info in step with what was added on both paths.

A test should create a part, clear it, create it again with an equal command, and expect AddBackground to be called for each creation. A second case should send an equal command after creation and expect no further call. On a fresh object the result stays as it is, since the first command is added there already.

@@ -42,7 +42,9 @@
         {
             var parts = ScreenManager.AddParts<StoryBackgroundParts>(
                 ScreenRoot.Background, "Parts/Story/StoryBackgroundParts", ScreenManager.CurrentScreen.CacheKey);
-            parts.SetBackground(firstCommand);
+            // The part may come from the recycle pool with info left over from an earlier story,
+            // so the first background is shown without comparing it to info.
+            parts.ShowBackground(firstCommand);
             return parts;
         }
 
@@ -125,17 +127,27 @@
         }
 
         /// <summary>
-        /// 引数で指定した背景をトップ画面に表示する。
+        /// 引数で指定した背景をトップ画面に表示する。(表示中の背景と同じ場合は何もしない)
         /// </summary>
         /// <param name="command">設定する背景画像情報</param>
         private void SetBackground(StoryBackgroundCommand command)
         {
             // A command equal to the current one is skipped, so the same background is not added
-            // again; info changes only when a new background is added.
+            // again during one playback.
             if (command.Equals(info))
             {
                 return;
             }
+            ShowBackground(command);
+        }
+
+        /// <summary>
+        /// 引数で指定した背景を、表示中の背景と比較せずに表示する。
+        /// </summary>
+        /// <param name="command">設定する背景画像情報</param>
+        private void ShowBackground(StoryBackgroundCommand command)
+        {
+            // info changes only here, together with the background that is added.
             info = command;
             ScreenManager.AddBackground(command.AssetPath, ScreenManager.CurrentScreen.CacheKey);
         }
